The ticket reminder pass says too little about what it did. A clean run records "OK" and one count, which mixes reminders that led to an email with those the filter held back or that had no address. A failed run records only the exception text, with no hint of which reminder or which step broke. A run skipped because another is active looks like an empty one. Make these cases distinguishable in the diagnostics. Successful runs must still record exactly "OK", failure statuses should still begin with the exception text, and the returned count must not change.

The pass loads every unsent reminder that is past its time, tries to queue an email for each, marks each one sent and saves. What it leaves behind is one scheduler log entry holding a status, a duration, a count and a start time. The count goes up for every reminder, whether or not an email was queued, because filtered and address-less reminders are closed too. So the number answers "how many were closed", while the question someone asks when a user says no reminder arrived is "what happened to them".

The failure side is thinner still. The catch block keeps only e.Message as the status and passes the exception to the error log. One exception ends the whole pass, and since the reminder that caused it may not have its sent mark saved, the next pass probably meets it again. A single bad entry can therefore hold up everything behind it, and nothing in the status says which entry that is or what was being done to it.

I want two small pieces of state that the catch block can read: the current step and a description of the current reminder. The steps follow the pass itself: loading due reminders, preparing the email, queueing the email, saving the sent mark. The last boundary matters most. A failure while saving comes after the email call has returned, so a repeat email on the next pass becomes possible, whereas a failure while preparing has not reached the queue call. Whether the queue call persists on its own or waits for SaveChanges still has to be checked, but the step name at least tells the reader which question to ask.

For the description I use what the loop already reads from the reminder: its due time and the user provider key, plus its position in the batch. I leave the email address out, since the key is enough to find the user and an address has no need to be in a log. The position comes from processedRecordsCount + 1, taken at the top of the iteration. Taking it in the catch block would be wrong, because the counter moves before the save and would be one too high there. Knowing the total means holding the loaded list in a variable before looping; the query and its cutoff stay as they are.

Take two due reminders where the second fails in SaveChanges with the message "Timeout expired.". Today the status is "Timeout expired." with a count of 2, which reads as though both went through. With the new context it becomes "Timeout expired. (while saving the sent mark, reminder 2 of 2, due 2024-03-05 09:00:00Z, user key 42)", given that due time and key. The count is still 2. If the query itself fails, no reminder has been chosen yet, so the suffix is only "(while loading due reminders)".

For clean runs I considered putting the breakdown into the status, but something else may compare that value with "OK", so I leave it alone. The breakdown goes to System.Diagnostics.Trace instead, which is in the standard library and asks nothing of the scheduler log service. Three due reminders, one queued, one filtered and one without an address, give "OK" and 3 today and afterwards, and the trace also says "3 due, 3 processed, 1 queued, 1 filtered, 1 without an address". Passes with nothing due and no error write no such line, because a recurring job would otherwise fill the trace with zeros.

The summary is written after UpdateSchedulerLog, so a misbehaving trace listener cannot cost us the scheduler log entry. The price is that a failure in the log call skips the summary, but that exception propagates and is visible by itself. The skipped run gets a trace warning in an else branch. It returns 0 exactly like an empty pass, and the application calls Run() from its global class without using the result, so a trace is the practical place to tell the two apart.

One risk is the longer failure status. Exception messages already vary freely in length, so the suffix adds no new kind of input, but if the stored column is short it should be checked. Keeping the exception text first means a search by its opening words still matches. The error log still receives the original exception, not a wrapper, so its type and stack trace remain intact.

Tests should pin the exact "OK" for a clean mixed batch together with the returned count, and a failing save on the second of two reminders, checking that the status starts with the exception message and names the step and "reminder 2 of 2". A failing query should give a suffix without a reminder. With a trace listener attached, the three outcome counts should add up to the processed count on a clean run, and an overlapping call should return 0 and leave the warning.

@@ -3,9 +3,11 @@
  * TicketReminder email through the shared notification code when the reminder's user has an email
  * and passes the filter, and marks the reminder sent, saving after each one. A static flag skips
  * the run when a pass is already active, returning 0. The status and timing go to the scheduler
- * log.
+ * log; a failure status also names the step and the reminder it stopped at. The outcome counts and
+ * skipped runs go to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Requestor.Application.Core.Config;
 using Requestor.Application.Core.Log;
@@ -38,12 +40,26 @@
         DateTime start = DateTime.UtcNow;
         string errorMessage = null;
 
+        // Where the pass stands and what became of the reminders, kept for the diagnostics below.
+        string step = "loading due reminders";
+        string currentReminder = null;
+        int dueCount = 0;
+        int queuedCount = 0;
+        int filteredCount = 0;
+        int withoutAddressCount = 0;
+
         try
         {
           // ToList loads the matching reminders before the loop, so entries are changed and saved
           // outside the open query; the cutoff is compared in UTC.
-          foreach (var rTicket in _ticketService.TicketRemindersQueryable().Where(wh => wh.WasSent == false && wh.DateTimeUtc < DateTime.UtcNow).ToList())
+          var dueReminders = _ticketService.TicketRemindersQueryable().Where(wh => wh.WasSent == false && wh.DateTimeUtc < DateTime.UtcNow).ToList();
+          dueCount = dueReminders.Count;
+
+          foreach (var rTicket in dueReminders)
           {
+            step = "preparing the email";
+            currentReminder = string.Format("reminder {0} of {1}, due {2:u}, user key {3}", processedRecordsCount + 1, dueCount, rTicket.DateTimeUtc, rTicket.UserProviderKey);
+
             _emailNotificationService.GetOrGetNew(NotificationResourceEnum.TicketReminder);
             var user = MembershipR.GetUserByUserProviderKey(rTicket.UserProviderKey);
 
@@ -52,13 +68,26 @@
             if (rTicket.User != null && !string.IsNullOrEmpty(rTicket.User.Email))
             {
               if (_notificationEmailFilterService.CanSendNotification(rTicket.User.Email, NotificationResourceEnum.TicketReminder))
+              {
+                step = "queueing the email";
                 NotificationCore.InsertEmailToQueue(user, NotificationResourceEnum.TicketReminder, rTicket);
+                queuedCount++;
+              }
+              else
+              {
+                filteredCount++;
+              }
+            }
+            else
+            {
+              withoutAddressCount++;
             }
 
             // The count and the sent mark apply whether or not an email was queued, so filtered or
             // address-less reminders are closed too.
             processedRecordsCount++;
 
+            step = "saving the sent mark";
             rTicket.WasSent = true;
             rTicket.ReminderDateUtc = DateTime.UtcNow;
             _unitOfWork.SaveChanges();
@@ -66,7 +95,8 @@
         }
         catch (Exception e)
         {
-          errorMessage = e.Message;
+          // The exception text stays first, so a search of the scheduler log for it still matches.
+          errorMessage = string.Format("{0} (while {1}{2})", e.Message, step, currentReminder == null ? "" : ", " + currentReminder);
 
           Logs.AddErrorLog(e);
         }
@@ -75,7 +105,18 @@
           // Cleared before logging, so an exception from the log call still lets later runs start.
           semaphor = false;
           _schedulerLogService.UpdateSchedulerLog(SchedulerLogTypeEnum.TicketReminder, errorMessage == null ? "OK" : errorMessage, DateTime.UtcNow - start, processedRecordsCount, start);
+
+          // Written after the scheduler log, so a failing trace listener cannot cost that entry.
+          // Passes with nothing due stay silent.
+          if (dueCount > 0 || errorMessage != null)
+            Trace.TraceInformation("Ticket reminders: {0} due, {1} processed, {2} queued, {3} filtered, {4} without an address. Status: {5}",
+              dueCount, processedRecordsCount, queuedCount, filteredCount, withoutAddressCount, errorMessage ?? "OK");
         }
+      }
+      else
+      {
+        // A skipped run returns 0 like an empty one; the warning tells them apart.
+        Trace.TraceWarning("Ticket reminders: run skipped, a pass is already active.");
       }
 
       return processedRecordsCount;
